The flicker coloring misbehaves at the extremes of its timing. With a flicker time of zero, the position on the curve comes from a division by zero, so the target can receive an invalid color. A flicker time of zero or less should count as already finished and show the color at the end of the curve. With a looping or ping-pong curve, elapsed time also grows without limit, so a screen left open for days loses precision, plays unevenly and finally freezes. Repeating curves should stay smooth however long they run, and ordinary setups should look the same as today.

Update adds Time.deltaTime to _timeElapsed, divides the sum by _flickerTime and passes the quotient to _flickerAnimationCurve.Evaluate. The result drives Color.Lerp between _startColor and _flickerColor. Nothing checks either operand of that division, so the curve input is only as good as the duration in the inspector and the precision of a float that never stops growing. Both can go bad, and both produce a bad sample position, so I treat them as one problem.

The first case is a _flickerTime of zero, which is also what an unset float field holds. If the first frame has a delta of 0, the quotient is 0 / 0, which is NaN. Clamping inside Color.Lerp does not repair NaN, because NaN fails every comparison, so the color sent to SetColor is probably NaN in each channel. With a delta of 0.02 the quotient is positive infinity instead. A clamped curve probably settles on its last key there, but a repeating one has no meaningful position at infinity.

A flicker with no duration is best read as one that has already finished. I therefore return the value of the last key when _flickerTime is not positive. With a last key value of 1, the blend is _flickerColor from the first frame, whatever the delta. I read the key directly and do not evaluate at 1, because a looping curve may wrap that position back to its start, and because the last key need not sit at time 1.

Negative durations go the same way. Today a _flickerTime of -2 at 1 second samples at -0.5, which lies before the first key of an ordinary curve from 0 to 1, so the curve's pre-wrap mode picks the color. That is hardly what anyone means by a duration. It is a visible difference for such a setup, which is why the request covers zero or less. I prefer this to substituting a tiny positive duration, which would make a looping curve jump to near-random phases each frame.

The second case is the unbounded sum. At 131072 seconds, about 36 hours, neighbouring floats are 0.015625 apart. A frame at 144 Hz adds about 0.0069, less than half that gap, so the addition rounds back to the same number and the animation stops. At 60 Hz the step of about 0.0167 survives longer, but from 262144 seconds it rounds up to 0.03125 and the flicker runs at nearly double speed, and from 524288 seconds it freezes too.

Resetting the time whenever it passes _flickerTime would be simpler, but wrong. It assumes that the curve spans exactly 0 to 1, and it would restart a clamped curve that is meant to rest at its end. The repeat length belongs to the curve: the distance between first and last key for WrapMode.Loop, and twice that for WrapMode.PingPong, since the way back is part of the cycle. For any other mode, or a curve with fewer than two keys, I report a period of zero and let the time run on. Past its last key such a curve no longer varies, so lost precision does no harm there.

Wrapping must also land inside the curve. If I folded the time to a position before the first key, the pre-wrap mode would take over. So I fold only once the time reaches the first key plus one full period, and Mathf.Repeat is applied relative to that first key. This also leaves any lead-in before a late first key untouched, so it plays once as it does now.

Take a looping curve with keys at 0 and 1 and a _flickerTime of 2. At 2.01 seconds the present code samples at 1.005, which the curve wraps to 0.005. With the new code the time becomes 0.01 and the sample position is 0.005 directly. For ping-pong the cycle is 4 seconds, so 3 seconds still samples at 1.5, while 4.02 folds to 0.02 and samples at 0.01, the same phase as 2.01.

The guard before the fold tests the product of period and _flickerTime. One comparison then covers a non-positive duration and a non-repeating curve, and Mathf.Repeat never receives a length of zero. Reading length and the indexer avoids the array copy that the keys property makes, which matters in code that runs every frame. The summary on _timeElapsed says that it is never reset, so that text has to change as well.

Tests should pin down a zero duration with a zero delta, giving the blend at the last key, and the same for a negative duration. An empty curve with no duration should give _startColor before any tint. For repeating curves, I would compare colors just before and after a cycle boundary with direct evaluation of the curve, in both modes, including one whose keys do not start at 0. A clamped curve should still hold its end value long after _flickerTime.

@@ -1,7 +1,8 @@
 /*
  * Each frame, colors a target with a blend that moves from _startColor toward _flickerColor along
  * a curve over elapsed time, plus an additive tint. Optional pointer down and up reporters only
- * swap which tint is added; Update does all the coloring.
+ * swap which tint is added; Update does all the coloring. A flicker time of zero or less counts
+ * as an already finished flicker.
  */
 using System;
 using Effects;
@@ -12,6 +13,9 @@
 {
     public class AnimateColorizableOnBehaviourReport : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds per unit of curve time. Zero or less shows the end of the curve right away.
+        /// </summary>
         [SerializeField]
         private float _flickerTime;
         [SerializeField]
@@ -42,8 +46,9 @@
 
         Color _lerpedColor;
         /// <summary>
-        /// Keeps growing and is never reset, so the curve input passes 1 after _flickerTime
-        /// seconds. From then on, the curve's wrap mode decides the result.
+        /// Seconds of flicker played. Folded back by whole cycles while the curve repeats, so it
+        /// stays small enough to be precise. For other curves it keeps growing, and the curve's
+        /// wrap mode decides the result past the last key.
         /// </summary>
         float _timeElapsed;
 
@@ -90,14 +95,67 @@
 
         void Update()
         {
-            _timeElapsed += Time.deltaTime;
+            AdvanceTimeElapsed();
 
-            // For example, with _flickerTime 2 at 1 second, the curve is sampled at 0.5.
             // Color.Lerp clamps the curve value to the range 0 to 1.
-            _lerpedColor = Color.Lerp(_startColor, _flickerColor, _flickerAnimationCurve.Evaluate(_timeElapsed / _flickerTime));
+            _lerpedColor = Color.Lerp(_startColor, _flickerColor, EvaluateFlicker());
             // Color addition sums every channel, alpha included, and the result can exceed 1.
             _lerpedColor += _currentAdditiveColor;
             _colorizableThing.SetColor(_lerpedColor);
+        }
+
+        void AdvanceTimeElapsed()
+        {
+            _timeElapsed += Time.deltaTime;
+
+            float cycleDuration = GetCurvePeriod() * _flickerTime;
+            if (cycleDuration <= 0f)
+            {
+                return;
+            }
+
+            // Fold relative to the first key, so the curve's pre-wrap mode never takes over.
+            float cycleStart = _flickerAnimationCurve[0].time * _flickerTime;
+            if (_timeElapsed >= cycleStart + cycleDuration)
+            {
+                _timeElapsed = cycleStart + Mathf.Repeat(_timeElapsed - cycleStart, cycleDuration);
+            }
+        }
+
+        /// <summary>
+        /// Curve time after which the curve repeats itself, or zero if it does not repeat.
+        /// </summary>
+        float GetCurvePeriod()
+        {
+            int keyCount = _flickerAnimationCurve.length;
+            if (keyCount < 2)
+            {
+                return 0f;
+            }
+
+            float span = _flickerAnimationCurve[keyCount - 1].time - _flickerAnimationCurve[0].time;
+            switch (_flickerAnimationCurve.postWrapMode)
+            {
+                case WrapMode.Loop:
+                    return span;
+                case WrapMode.PingPong:
+                    // The way back belongs to the cycle too.
+                    return span * 2f;
+                default:
+                    return 0f;
+            }
+        }
+
+        float EvaluateFlicker()
+        {
+            if (_flickerTime > 0f)
+            {
+                // For example, with _flickerTime 2 at 1 second, the curve is sampled at 0.5.
+                return _flickerAnimationCurve.Evaluate(_timeElapsed / _flickerTime);
+            }
+
+            int keyCount = _flickerAnimationCurve.length;
+            return keyCount > 0 ? _flickerAnimationCurve[keyCount - 1].value : 0f;
         }
 
         void OnDestroy()
